The hotspot popup can only be named after its hologram ID, as in "Hologram (…)". That is an internal identifier and means little to the person looking at the popup. Whoever opens the page should be able to supply an optional title with the request. The page then uses it as its name, without surrounding white space, and the page content offers the resulting heading to the view. The title must survive conversion to and from the string dictionary, under the key "title". Requests with no title, or a blank one, must keep today's name and today's dictionary.

Today GetPage builds the page name in one fixed way: the word "Hologram" followed by the item's hologramID in parentheses. HotspotPageArgs carries only the item reference, so a caller who knows a better heading has nowhere to put it. An ID suits logs and debugging, but it is a poor heading for a popup. The request is the natural place for the wording, because the code opening the page knows in what setting the hotspot is being shown.

I want the title to be an optional public field on HotspotPageArgs, next to item. The known callers create the args with an object initializer that sets only item, so an extra field that defaults to null leaves them compiling and behaving as they do. A required constructor parameter would break them, and a second provider for titled pages would split one page across two IDs for the sake of a string. Storing the heading on ARHotspotItem is another route, but that changes a data model to solve a navigation matter, and the same item may deserve different headings in different places.

The args also travel as a string dictionary, so a field alone isn't enough. ToArgs writes only "id" at present, and a title set in memory would silently vanish after a trip through that form. I write "title" beside it, but only when there is a real title. An untitled request therefore still produces a dictionary with the single "id" entry, which matters if anything compares or keeps these dictionaries. The text is written as the caller gave it, and trimming happens only when the name is formed.

Reading needs a little more care than the existing "id" branch, which leaves item alone when the key is missing. If title followed that pattern, args reused for a second dictionary could pair a new item with the previous item's heading. Since ToArgs omits the key exactly when there is no usable title, absence has a clear meaning, so ApplyArgs sets title to null in that case. The id handling stays as it is, including the exception from the Guid constructor for a malformed value.

Blank titles should count as no title, otherwise a popup could end up with an empty name. A small HasTitle property holds that rule, and both ToArgs and the naming code use it, so they can't disagree about what blank means. I check for null and then the length after Trim, which needs nothing beyond basic string methods. A title of three spaces is thus left out of the dictionary and comes back as null. The field's value differs after that trip, but the resulting page name is the same either way.

For naming, I put the choice in a private static FormatPageName that returns the trimmed title or the existing wording. GetPage resolves the item once into a local and passes it along, where it currently calls Get twice. The same resolved string goes into Name and into a new title field on HotspotPageContent. A view that receives the content can then show the heading without knowing the fallback rule. The controller that handles HotspotPageContent would probably still need a line of its own to display it; filling the field doesn't make anything appear on screen by itself.

Take an item whose hologramID prints as H7. With only item set, the present code names the page "Hologram (H7)" and writes just "id"; the new code gives the same name and the same dictionary, and the content's title is also "Hologram (H7)". Now take a dictionary with that item's id and a "title" of " Engine room ". The present ApplyArgs ignores the second entry, so the name is again "Hologram (H7)". The new code keeps the text, and both the page name and the content's title become "Engine room".

Two consequences deserve attention. A dictionary that already happens to contain a "title" entry used to have it ignored and will now have it honoured, which is the purpose of the key. Also, the default name reads hologramID and so fails at once if Get yields null, whereas a titled page would get past naming with a null item in its content. Whether Get can return null for an unknown id still has to be checked; untitled requests behave as before in that respect.

Tests should pin down that an untitled request keeps its current name and that the content still holds the very same item instance, which an existing navigation test already asserts. Beyond that I would cover a padded title being trimmed in both the name and the content, a blank title falling back to the hologram ID, and a title surviving conversion through the dictionary. One more case should apply a titled dictionary and then an untitled one to the same args, and expect the default name afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines the page that shows one ARHotspotItem on the popups layer. HotspotPageArgs holds the
- * item as a reference and converts it to and from a string dictionary under the key "id". The
- * provider, registered under the ID "HologramPage", accepts args only when an item is present and
- * then builds the page from the referenced item.
+ * item as a reference, with an optional title, and converts both to and from a string dictionary
+ * under the keys "id" and "title". The provider, registered under the ID "HologramPage", accepts
+ * args only when an item is present and then builds the page from the referenced item, naming it
+ * after the title or, without one, after the item's hologram ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,29 @@
     public class HotspotPageArgs : PageArgs
     {
         public ScalarReference<ARHotspotItem> item;
+
+        // Optional heading for the page. When it is null or blank, the page is named after the
+        // item's hologram ID.
+        public string title;
+
+        /// <summary>
+        /// True when the title holds more than white space and so replaces the default page name.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return title != null && title.Trim().Length > 0; }
+        }
+
         protected override void ApplyArgs(Dictionary<string, string> args)
         {
             // Without an "id" key the item field stays null on fresh args, so ValidateArgs rejects
             // them. A value that is not a valid Guid makes the Guid constructor throw.
             if (args.ContainsKey("id"))
                 item = new ScalarReference<ARHotspotItem>(new Guid(args["id"]));
+
+            // A missing "title" key means that there is no title, so one left from earlier args is
+            // cleared instead of being shown for another item.
+            title = args.ContainsKey("title") ? args["title"] : null;
         }
 
         protected override Dictionary<string, string> ToArgs()
@@ -30,6 +48,9 @@
             // Writes the reference's CID under the same key that ApplyArgs reads, so the two
             // round-trip.
             argD["id"] = item.CID.ToString();
+            // Only a usable title is written, so untitled args consist of the "id" entry alone.
+            if (HasTitle)
+                argD["title"] = title;
             return argD;
         }
     }
@@ -37,6 +58,9 @@
     public class HotspotPageContent : PageContent
     {
         public ARHotspotItem item;
+
+        // The heading to show with the item. Always the same text as the name of the page.
+        public string title;
     }
 
     public class HotspotPageState : PageState
@@ -70,15 +94,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the title from the args without surrounding white space, or a name made from the
+        /// item's hologram ID when the args have no title.
+        /// </summary>
+        private static string FormatPageName(HotspotPageArgs args, ARHotspotItem item)
+        {
+            if (args.HasTitle)
+                return args.title.Trim();
+            return "Hologram (" + item.hologramID + ")";
+        }
+
         public override NavigationPage GetPage(PageArgs args)
         {
             var typedArgs = (HotspotPageArgs)args;
+            var hotspot = typedArgs.item.Get();
+            var name = FormatPageName(typedArgs, hotspot);
 
             return new NavigationPage()
             {
                 Request = new PageRequest(ID, typedArgs),
-                Name = "Hologram (" + typedArgs.item.Get().hologramID + ")",
-                Content = new HotspotPageContent() { item = typedArgs.item.Get() },
+                Name = name,
+                Content = new HotspotPageContent() { item = hotspot, title = name },
                 Context = new PageContext((int)FlowLayers.Popups, null)
             };
         }
